The drag tests only cover the paths where something happens: a hat snaps onto a head, a picture hangs on the wall, a donut is eaten, the megaphone speaks, a cup is copied into the machine, a man is seated in the car. Almost nothing checks that these things do not happen when they should not. Examples are a target on a layer outside the search mask, a non-wall target, a mouth outside the donut's mask, a megaphone held beside a mouth, a cup dropped away from the holder, and a seat whose tag the character does not list. The missing cases should be covered. The repeated press-and-move setup should also be shortened.

Each test in this class builds a small scene and drives the pointer through press, move and release. Each then checks the one outcome the component exists for. That makes the class good at catching a behaviour that stops working. It is poor at catching a behaviour that starts firing too eagerly. A snap that ignores the layer mask, a donut that eats itself anywhere, or a cup that leaves a copy on every drop would all pass today. The components are gated by tags, layer masks and targets, and those gates are what I want to pin down.

The first gap is in snapping. The existing snap test sets targetLayers to 1 << 8 on the cap. The comment there admits that Head and Nose are both on layer 8, so only ignoreSnap keeps the cap off Nose. The mask itself is therefore never shown to exclude anything. I want a scene where the tag cannot decide. I use two targets, both tagged Head: a Shelf left on the Default layer and a Rack moved to layer 8. Dropping the cap on the Shelf must leave it unparented. Dropping it on the Rack must parent it. After 21 frames it must sit at (-3, 0) with one snap and a kinematic body, mirroring what the hat reaches at Head after its 10 + 11 frames.

The snap count helps here. If the Shelf drop had started a snap of its own, it would finish during the same 21 frames, and snaps would read 2 instead of 1. So one final count covers both drops. I drag the cap off the Shelf straight away, without running frames between the two drags. That is also how the existing test handles the cap after its Nose drop. I do not know whether a free body drifts under physics in these frames, and an immediate drag avoids depending on that.

The picture test only contrasts the Pictures wall with empty space. It never shows that another tagged target is not enough. A second test puts a Head-tagged Shelf at (3, 0) and the wall at (-3, 0). The picture must stay non-kinematic on the Shelf and become kinematic on the wall. Head is a tag the suite already relies on, so I reuse it rather than invent a new one.

For the donut, the existing test sets layer to ~0. The comment says that lets a mouth on any layer count, so it is a mask, and the test never exercises a restrictive one. The new test sets the mask to 1 << 8 and leaves the Mouth on the Default layer. It first holds the donut over empty space at (-3, 0) for eight half-second frames. That is the same total the positive test needs to finish the donut: 3 frames plus 5. It then moves over the Mouth for eight more. Both times the donut must stay active with no Bite1 and no Gulp heard.

Heard is compared against 1 and 2 in the existing asserts, so it probably returns a count, and 0 is the natural expectation for silence. I deliberately do not assert the donut's sprite. I cannot tell from these lines whether the component swaps in frames[0] at start, and a wrong guess would make the test brittle for no gain.

The megaphone test differs between the Cop and Woman parents, but it never shows that a mouth must actually be reached. In the new test only the Cop's mouth exists at (3, 0). The megaphone is held at (3, 3) and then at (0, 3), and then released. The Mouth's default box spans y -0.5 to 0.5, and a 1 by 1 object held at y 3 cannot touch it. So neither Freeze nor Hello may be heard.

For the water cup, the existing test only drops the cup on the holder, after which one child named Cup appears under the Cups transform. The new test first drops the cup at (0, 3). That point is empty: the tap sits at (3, 3) and the holder at (3, 0). The machine must then have 0 children. Dragging from (0, 3) onto the holder must then leave exactly 1. A build that copies the cup on every drop would show 2 here and fail. I leave out the Mouth and the drinking clip because this scene never reaches them.

For HumanAlternative, the existing test uses the comma-separated form "Desk,DriverSeat" and shows that release over the DriverSeat hides the hats. What it does not show is that the tag list is what grants that. The new test gives the man only "Desk", with no comma, and still places a DriverSeat-tagged Car at (-3, 0). Held over the Desk, he must show alternativeSprite and the arm must sit at local (2, 0), exactly as in the existing test. Moved on to the Car, the sprite must return to the standing one and the arm to (1, 1). Released there, the hat must stay active.

I keep the arm and bodyPart in that scene rather than leaving bodyPart unset. The component probably walks that array every time it seats or unseats the man. An unset array could fail for reasons unrelated to the tag, and the arm position adds a second signal that he is really standing.

Several of these scenes need the object held without releasing. Today that is spelled as Engine.Press on one screen point followed by Engine.Move to another, in the donut, megaphone, cup and man tests. I add a small Hold helper that does exactly those two calls with world coordinates, like Drag but without the release. I then use it in the existing tests as well as the new ones.

This is a pure rewording. Hold (0, 0, 3, 0) issues Engine.Press (Screen (0, 0)) and then Engine.Move (Screen (3, 0)), the same calls in the same order. No existing assertion, frame count or coordinate changes. I make it an instance method rather than static. Screen and Engine are already used from instance test methods, and an instance method works however they are declared.

I considered folding the negative checks into the existing tests as extra steps, for instance dropping the donut elsewhere before eating it. That would entangle the two stories. A donut that had already been held somewhere would start the eating sequence from an uncertain state, and the frame arithmetic the existing comments spell out would stop holding. Separate tests next to each positive one keep every count in the comments true and make a failure point at one gate.

The existing tests end with the same expectations as before. Only the press-and-move pairs are spelled through Hold, and the comments around them stay accurate, so nothing there needs mending. The new comments state the layers, masks and coordinates each scene relies on, following the convention the class header and existing comments set.

@@ -42,6 +42,16 @@
 		return target;
 	}
 
+	/// <summary>
+	/// Presses at the world point (fromX, fromY) and moves to (toX, toY) without releasing, so the
+	/// object stays held there while Frames runs.
+	/// </summary>
+	private void Hold (float fromX, float fromY, float toX, float toY)
+	{
+		Engine.Press (Screen (fromX, fromY));
+		Engine.Move (Screen (toX, toY));
+	}
+
 	[Fact]
 	public void AnObjectDroppedOnAFreeTargetSnapsThereAndIsParented ()
 	{
@@ -69,6 +79,29 @@
 		// Head already holds the hat, so dropping the cap there leaves it unparented as well.
 		Drag (-3, 0, 3.2f, .3f);
 		Assert.Null (cap.transform.parent);
+	}
+
+	[Fact]
+	public void AnObjectOnlySnapsToTargetsOnItsTargetLayers ()
+	{
+		AttachToTarget cap = Pickable<AttachToTarget> ("Cap", 0, 0);
+		// Mask 256 is layer 8 only. Both targets are tagged Head, so the layer alone decides: the
+		// Shelf stays on the Default layer 0 and the Rack is moved to layer 8.
+		cap.GetComponent<PickController> ().targetLayers = 1 << 8;
+		Target ("Shelf", "Head", 3, 0);
+		Collider2D rack = Target ("Rack", "Head", -3, 0);
+		rack.gameObject.layer = 8;
+		int snaps = 0;
+		cap.OnSnap += () => snaps++;
+		Frames ();
+		// Dropped on the Shelf, the cap is left unparented.
+		Drag (0, 0, 3, 0);
+		Assert.Null (cap.transform.parent);
+		// Dropped on the Rack, 21 frames later it is parented, sits at the Rack's centre and is
+		// kinematic. A single snap shows the Shelf drop never started one.
+		Drag (3, 0, -3, 0);
+		Frames (21);
+		Assert.Equal ((rack.transform, new Vector3 (-3, 0), 1, true), (cap.transform.parent, cap.transform.position, snaps, cap.GetComponent<Rigidbody2D> ().isKinematic));
 	}
 
 	[Fact]
@@ -117,6 +150,20 @@
 	}
 
 	[Fact]
+	public void APictureOnlyHangsOnAPicturesTarget ()
+	{
+		CameraPicture picture = Pickable<CameraPicture> ("Picture", 0, 0);
+		// The Shelf is a tagged drop place, but not a wall for pictures.
+		Target ("Shelf", "Head", 3, 0);
+		Target ("Wall", "Pictures", -3, 0);
+		Frames ();
+		Drag (0, 0, 3, 0);
+		Assert.False (picture.GetComponent<Rigidbody2D> ().isKinematic);
+		Drag (3, 0, -3, 0);
+		Assert.True (picture.GetComponent<Rigidbody2D> ().isKinematic);
+	}
+
+	[Fact]
 	public void ADonutHeldAtAMouthIsEatenBiteByBite ()
 	{
 		Donut donut = Pickable<Donut> ("Donut", 0, 0);
@@ -126,14 +173,34 @@
 		donut.eatSounds = new[] { "Bite1", "Bite2", "Bite3", "Gulp", "Burp" };
 		Target ("Mouth", "Mouth", 3, 0);
 		Frames ();
-		Engine.Press (Screen (0, 0));
-		Engine.Move (Screen (3, 0));
+		Hold (0, 0, 3, 0);
 		// Held over the mouth, three half-second frames show frames[2] and one each of Bite1 and
 		// Bite2. Five more frames leave the donut inactive, with Bite3 heard once and Gulp twice.
 		Frames (3, .5f);
 		Assert.Equal ((donut.frames [2], 1, 1), (donut.GetComponent<SpriteRenderer> ().sprite, Heard ("eff_Bite1"), Heard ("eff_Bite2")));
 		Frames (5, .5f);
 		Assert.Equal ((false, 1, 2), (donut.gameObject.activeSelf, Heard ("eff_Bite3"), Heard ("eff_Gulp")));
+	}
+
+	[Fact]
+	public void ADonutAwayFromAMouthOrOutsideItsLayersIsNotEaten ()
+	{
+		Donut donut = Pickable<Donut> ("Donut", 0, 0);
+		// Mask 256 is layer 8 only, so the Mouth on the Default layer 0 does not count.
+		donut.layer = 1 << 8;
+		donut.frames = new[] { Art (), Art (), Art (), Art (), Art () };
+		donut.eatSounds = new[] { "Bite1", "Bite2", "Bite3", "Gulp", "Burp" };
+		Target ("Mouth", "Mouth", 3, 0);
+		Frames ();
+		// Eight half-second frames over empty space are enough to finish a donut at a mouth, yet
+		// it stays active and no bite or gulp is heard.
+		Hold (0, 0, -3, 0);
+		Frames (8, .5f);
+		Assert.Equal ((true, 0, 0), (donut.gameObject.activeSelf, Heard ("eff_Bite1"), Heard ("eff_Gulp")));
+		// Over the Mouth outside its mask, eight more frames change nothing either.
+		Engine.Move (Screen (3, 0));
+		Frames (8, .5f);
+		Assert.Equal ((true, 0, 0), (donut.gameObject.activeSelf, Heard ("eff_Bite1"), Heard ("eff_Gulp")));
 	}
 
 	[Fact]
@@ -147,12 +214,29 @@
 		Target ("Mouth", "Mouth", 3, 0, Make ("Cop").transform);
 		Target ("Mouth", "Mouth", -3, 0, Make ("Woman").transform);
 		Frames ();
-		Engine.Press (Screen (0, 0));
-		Engine.Move (Screen (3, 0));
+		Hold (0, 0, 3, 0);
 		Frames (3);
 		Engine.Move (Screen (-3, 0));
 		Frames (3);
 		Assert.Equal ((1, 1), (Heard ("eff_Freeze"), Heard ("eff_Hello")));
+	}
+
+	[Fact]
+	public void TheMegaphoneIsSilentAwayFromAMouth ()
+	{
+		Megaphone megaphone = Pickable<Megaphone> ("Megaphone", 0, 0);
+		megaphone.policeSounds = new[] { "Freeze" };
+		megaphone.womanSounds = new[] { "Hello" };
+		// The Cop's mouth covers y -0.5..0.5, so holding the megaphone at y 3 above it and beside
+		// it never reaches the mouth.
+		Target ("Mouth", "Mouth", 3, 0, Make ("Cop").transform);
+		Frames ();
+		Hold (0, 0, 3, 3);
+		Frames (3);
+		Engine.Move (Screen (0, 3));
+		Frames (3);
+		Engine.Release ();
+		Assert.Equal ((0, 0), (Heard ("eff_Freeze"), Heard ("eff_Hello")));
 	}
 
 	[Fact]
@@ -183,12 +267,30 @@
 		Frames (61);
 		SpriteRenderer sprite = cup.GetComponent<SpriteRenderer> ();
 		Assert.Equal ((water.fullCup, false), (sprite.sprite, water.waterDrop.activeSelf));
-		Engine.Press (Screen (3, 0));
-		Engine.Move (Screen (-3, 0));
+		Hold (3, 0, -3, 0);
 		Frames (40);
 		// Carried to the mouth, the cup loses the full sprite, the drinking sound plays once and
 		// the machine still has one child.
 		Assert.Equal ((false, 1, 1), (sprite.sprite == water.fullCup, Heard ("eff_Drinking from Container"), cup.waterMachine.childCount));
+	}
+
+	[Fact]
+	public void ACupDroppedAwayFromTheHolderLeavesNoCopy ()
+	{
+		WaterCup cup = Pickable<WaterCup> ("Cup", 0, 0);
+		cup.gameObject.AddComponent<AttachToTarget> ();
+		cup.waterMachine = Make ("Cups").transform;
+		TurnWater water = Add<TurnWater> ("Tap", 3, 3);
+		water.cupPlaceHolder = Target ("Holder", "Holder", 3, 0).transform;
+		water.waterDrop = Make ("Drop");
+		water.fullCup = Art ();
+		Frames ();
+		// Dropped on empty space at (0, 3), nothing is left under the Cups transform.
+		Drag (0, 0, 0, 3);
+		Assert.Equal (0, cup.waterMachine.childCount);
+		// Only the drop on the holder leaves the one copy.
+		Drag (0, 3, 3, 0);
+		Assert.Equal (1, cup.waterMachine.childCount);
 	}
 
 	[Fact]
@@ -210,15 +312,13 @@
 		Make ("Pilot", 0, -3, 0, Target ("Heli", "HeliSeat", 0, -3).transform);
 		Frames ();
 		// across an occupied seat and back, the character is not seated and keeps its hats
-		Engine.Press (Screen (0, 0));
-		Engine.Move (Screen (0, -3));
+		Hold (0, 0, 0, -3);
 		Frames ();
 		Engine.Move (Screen (0, 0));
 		Frames ();
 		Engine.Release ();
 		Assert.True (hat.activeSelf);
-		Engine.Press (Screen (0, 0));
-		Engine.Move (Screen (3, 0));
+		Hold (0, 0, 3, 0);
 		Frames ();
 		// Still held over the Desk, the man already shows the seated sprite and the moved arm;
 		// moving to (0, 3) restores the standing sprite and (1, 1).
@@ -232,4 +332,32 @@
 		// Released over the Car's DriverSeat, the hats under hatPlaceHolder become inactive.
 		Assert.False (hat.activeSelf);
 	}
+
+	[Fact]
+	public void ACharacterIsOnlySeatedOnItsOwnTargetTags ()
+	{
+		HumanAlternative man = Pickable<HumanAlternative> ("Man", 0, 0);
+		Sprite standing = man.GetComponent<SpriteRenderer> ().sprite;
+		man.alternativeSprite = Art ();
+		// A single tag without a comma, so the DriverSeat below is not one of the man's targets.
+		man.targetTag = "Desk";
+		Transform arm = Make ("Arm", 1, 1, 0, man.transform).transform;
+		man.bodyPart = new[] { new Bodypart { part = arm, newPosition = new Vector3 (2, 0) } };
+		man.hatPlaceHolder = Make ("Hats", 0, 0, 0, man.transform).transform;
+		GameObject hat = Make ("Hat", 0, 0, 0, man.hatPlaceHolder);
+		Target ("Desk", "Desk", 3, 0);
+		Target ("Car", "DriverSeat", -3, 0);
+		Frames ();
+		// Held over the Desk he is seated; moved on to the Car he stands again with the arm back
+		// at (1, 1).
+		Hold (0, 0, 3, 0);
+		Frames ();
+		Assert.Equal ((man.alternativeSprite, new Vector3 (2, 0)), (man.GetComponent<SpriteRenderer> ().sprite, arm.localPosition));
+		Engine.Move (Screen (-3, 0));
+		Frames ();
+		Assert.Equal ((standing, new Vector3 (1, 1)), (man.GetComponent<SpriteRenderer> ().sprite, arm.localPosition));
+		// Released over the Car, which is not one of his targets, he keeps his hats.
+		Engine.Release ();
+		Assert.True (hat.activeSelf);
+	}
 }
